A fast missile, or one running through a long frame, can fly straight past its target and never explode. The arrival test uses the distance measured before the missile moves. A step longer than about twice the 0.5-unit threshold can therefore jump over the target on every frame. The missile swings back and forth until the ten-second timeout silently switches it off, with no damage and no sound. A missile launched exactly on its target also has a problem: it divides zero by zero when it bends its path. Every launch should detonate when it reaches the target.

The per-frame loop in MissileMove works like this today. It reads the target position and points the missile at it with LookAt. It adds pitch and yaw offsets scaled by the ratio of the current distance to startDistance. Then it computes currentDistance and translates forward by m_missileSpeed times Time.deltaTime, tripled once inside two thirds of the start distance. Only after that move does it test `currentDistance < 0.5f` and call Detective. So the test looks at where the missile was, not where it ended up.

Two problems follow. First, the explosion happens one full step beyond the position that passed the test. Second, arrival depends on the missile landing inside 0.5 units at the start of some frame. If a step is larger than that window allows, the distance can alternate on both sides of the target without ever dropping below 0.5.

Here is a concrete case. Speed is 20 and the frame time is 0.02, so a step is 0.4, or 1.2 once tripled. Suppose the missile is 0.7 units from the target and almost aligned, because the offsets are nearly zero this close. The test sees 0.7 and does not fire, and the missile moves 1.2 units to sit 0.5 units past the target. Next frame the distance is 0.5, which is not strictly below 0.5. LookAt turns the missile around and it moves 1.2 again, ending 0.7 away on the first side. The pattern repeats until Update reaches ten seconds and calls SetActive(false). Detective never runs, so there is no area damage, no explosion effect and no audio. One scene in the program sets m_missileSpeed to 6, which is 18 units per second when tripled. A single hitch frame of 0.1 s gives a 1.8-unit step, well beyond what the threshold can catch.

The second weakness comes from startDistance. If the missile is spawned at the target's position, startDistance is 0. On the first frame the offset factor becomes Mathf.Min(1, 0/0), which is NaN. That NaN flows through Mathf.Clamp into Quaternion.Euler and then into the rotation. The translate then poisons the position. The `< 0.5f` test does pass on that frame, but Detective measures radii from a position that is no longer a real point.

I want to fix both with one idea: decide arrival before moving, and never let a step carry the missile past the target. I restructure the loop body in two places. Right after targetPos is refreshed, I measure currentDistance once. If it is already below 0.5, I clear m_isMove, call Detective and `yield break`. This also settles the zero-distance launch. On the first pass, the transform and target are exactly where they were when startDistance was measured, so any launch closer than 0.5 detonates before the curve code divides by startDistance. Every later frame divides by a startDistance of at least 0.5.

The second place is the movement. I compute the step length with the same speed rule as now: m_missileSpeed times Time.deltaTime, multiplied by 3 inside two thirds of startDistance. If that step is at least currentDistance, I set transform.position to targetPos, clear m_isMove, call Detective and `yield break`. Otherwise I translate forward by the step as before. In the example above, at 0.7 units with a 1.2 step, the missile now lands on the target and explodes on that frame.

I considered two alternatives the code seems to suggest. One is to raise the 0.5 threshold. That only moves the speed limit and makes slow missiles explode farther from the target. The other is to cap the speed. That changes the feel of every configured missile. Clamping the final step to the remaining distance keeps the speed and the curve as they are, and only changes the last frame.

I leave the three Vector3.Distance expressions in the angle code alone. Turning does not move the missile, so they still equal currentDistance for that frame. Rewriting them would not change any result. Moving the currentDistance measurement to the top is safe for the same reason: the old line sat after the rotation and before the translate, and rotation does not change position. The speed-up comparison against `startDistance / 3 * 2` therefore sees the same value as before.

Two behaviours change in ways a caller would notice. The detonation point is now either where the missile stood when it came within 0.5, or exactly the target's position. Before, it was one step further along. A missile that used to orbit out its lifetime now detonates, applying damage and playing the audio.

Some edge cases stay as they were. If m_targetFollow becomes null mid-flight, the else branch still deactivates the object and the frame carries on toward the last known targetPos. The new early check can call Detective in that frame, just as the old trailing check could. The Update timeout still applies to a missile chasing a target it cannot catch. Its comment needs a small correction, because overshoot is no longer a way to miss. The file header should also say that arrival includes the landing step. The comment near startDistance should note why the division is safe. The `yield break` after Detective is needed, since SetActive(false) stops the coroutine only at its next yield, so the rest of the loop body would otherwise still run in that frame. It makes the end explicit and avoids an extra `yield return null`.

A test should pin these points down. First, with a high m_missileSpeed and a large frame time, a missile fired at a stationary target calls Detective within a bounded number of frames. It should not be deactivated by the ten-second timer. Damage should be applied to an enemy inside m_radius of the target. Second, a missile spawned exactly on its target detonates on the first frame at a finite position, with no NaN in its rotation. Third, a slow missile still follows its curve and explodes once it comes within 0.5, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Homing missile used by both sides. Move stores the damage, target and skill flag and starts
- * MissileMove, which curves toward the target each frame and calls Detective on arrival. Detective
+ * MissileMove, which curves toward the target each frame and calls Detective on arrival: inside
+ * 0.5 units, or on the frame whose step would reach the target, where it then lands. Detective
  * applies area damage, plays the explosion sound and deactivates the missile instead of destroying
  * it, so Move can launch it again. Update caps the lifetime at ten seconds by deactivating it,
  * which also stops the coroutine. HitMissile is a separate path that removes the missile in flight
@@ -67,7 +68,9 @@
     {
         m_timer += Time.deltaTime;
 
-        // Counted from Move, so a missile that never arrives is switched off after 10 s.
+        // Counted from Move, so a missile that cannot catch a moving target is switched off after
+        // 10 s. A step that would pass the target detonates it instead, so speed alone never
+        // leads here.
         if (m_timer >= 10)
         {
             m_timer = 0;
@@ -96,6 +99,8 @@
             yield break;
         }
         // Reference distance: the fraction current/start drives both the curve and the speed-up.
+        // A launch already within 0.5 units detonates on the first pass of the loop, before the
+        // fraction is taken, so it is never divided by zero.
         float startDistance= Vector3.Distance(transform.position, m_targetFollow.transform.position);
         float angle = 0;
         float angleY = 0;
@@ -128,6 +133,19 @@
                 // toward the last known position.
                 gameObject.SetActive(false);
             }
+            // Distance is taken once per frame, before turning or moving. Turning does not move
+            // the missile, so this value holds for every check below.
+            currentDistance = Vector3.Distance(transform.position, targetPos);
+
+            // Arrival threshold of 0.5 units triggers detonation where the missile stands, before
+            // it moves again.
+            if (currentDistance < 0.5f)
+            {
+                m_isMove = false;
+                Detective();
+                yield break;
+            }
+
             // Aims straight at the target, then bends away by an offset that shrinks with
             // distance. The path bows out early and straightens on approach.
             transform.LookAt(targetPos);
@@ -151,24 +169,27 @@
             // Offsets are applied in local axes on top of LookAt. Negative x pitches the nose up,
             // and both axes are clamped to ±30°.
             transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle,-30,30), Mathf.Clamp(angleY,-30,30), 0);
-            currentDistance = Vector3.Distance(transform.position, targetPos);
 
             // Triple speed once within two thirds of the start distance, for example inside 20 m
             // of a 30 m launch.
+            float step = m_missileSpeed * Time.deltaTime;
             if (currentDistance <= startDistance / 3 * 2)
             {
-                transform.Translate(Vector3.forward * m_missileSpeed * Time.deltaTime * 3);
-            }
-            else
-            {
-                transform.Translate(Vector3.forward * m_missileSpeed * Time.deltaTime);
-            }
-            // Arrival threshold of 0.5 units triggers detonation at the current position.
-            if (currentDistance < 0.5f)
-            {
+                step *= 3;
+            }
+
+            // A step as long as the remaining distance would carry the missile onto or past the
+            // target. It lands on the target and detonates there instead, so a fast missile or a
+            // long frame cannot leave it swinging around the target outside the 0.5 threshold
+            // until the timeout switches it off without exploding.
+            if (step >= currentDistance)
+            {
+                transform.position = targetPos;
                 m_isMove = false;
                 Detective();
-            }
+                yield break;
+            }
+            transform.Translate(Vector3.forward * step);
             yield return null;
         }
 
